The cost window only accepts the cost of one base unit as a finished number. Purchase invoices often price the carton instead, so someone who paid 30 for a carton of 12 has to work out 2.5 elsewhere before typing it. Entering 30/12 today previews as cost 0 and is refused on save. The cost box should accept a pack cost divided by the number of base units in the pack, both while previewing and when saving, and a tooltip on the box should mention it. A pack count below 1 is not valid. Plain costs must keep working exactly as now.

The window reads the cost box in two places, once on every text change and once on save, and both use the same pair of attempts: `decimal.TryParse` under the current culture, then again under the invariant culture with `NumberStyles.Any`. Either the whole text is one number or it is nothing. On a text change, nothing means `parsedCost` becomes `0m`; on save, it means the warning and the focus going back to the box.

That is fine when the user already knows the base cost. It is awkward when the figure at hand is for a carton, because the conversion has to happen outside the window. This is also where slips creep in: a wrongly divided cost looks like any other number, and it spreads. The items table takes `BaseUnitCost` from this window and sets each unit's cost to it times `Math.Max(unit.Factor, 1m)`, so one bad division affects every unit of the item.

Take `30/12` under a culture whose decimal mark is a point. Both attempts fail on the slash, so the text-change handler sets `BaseUnitCost` to 0 and rebuilds the preview from 0, and save shows the warning. With the new reading, the text splits into 30 and 12, the result is 2.5, the preview is rebuilt from 2.5, and save hands back 2.5. The caller then arrives at 30 for a unit of factor 12, which is the invoice figure.

I considered a second box for the pack size, or a picker for the unit the cost refers to. Either would need new controls in the window's layout and a rule for which input wins when they disagree. A division typed into the existing box needs neither, and it matches what the user would otherwise key into a calculator. I also do not want a general expression evaluator: one division answers the need, and anything more invites questions about precedence that a cost field should not raise.

The order of the attempts matters. Some cultures can be configured with a slash as the decimal mark, and there `2/5` is already a valid plain cost meaning 2.5. If I split on the slash first, that same text turns into 0.4 without any warning. So `TryParseCost` tries the whole text as one number first and looks for a division only when that fails. Everything accepted today therefore keeps its value, and only text that is currently rejected can gain a meaning.

Each side of the slash goes through the same two culture attempts as a plain cost, which is why I pull those attempts into `TryParseNumber`. A user who types a decimal comma, or an invariant point, gets the same treatment on either side of the division. Spaces around the slash also cause no trouble, since the number styles in use allow leading and trailing white space. It also means the two handlers call one parser, so the preview and the saved value cannot drift apart on what counts as a division.

The pack count needs a lower bound. Zero must not reach the division, because decimal division by zero throws, and this code runs on each keystroke. A negative count makes no sense either. I set the floor at 1 instead of just above zero, because the caller already treats any factor below 1 as 1, so a pack holding less than one base unit has no counterpart among the units. The floor also guarantees that the quotient is never larger in magnitude than the pack cost, so the division itself cannot overflow.

The pack cost on the left gets no new check. A negative plain cost passes the present parse, and refusing one only when a slash follows would be an odd split. If negative costs should be refused, that is a rule for the whole box and a separate decision.

Typing passes through unfinished states. After `30/` the right side is empty, so the parse fails and the preview falls to 0, as it does for any unreadable text today. At `30/1` it shows a base cost of 30, and at `30/12` it settles at 2.5. I keep that behaviour, because holding on to an earlier value would leave a preview that does not match the text. Text with two slashes, such as `120/12/10`, is rejected, so save warns about it.

Some divisions do not come out evenly. `10/3` gives 3.3333 and so on to the limit of decimal precision, and three of those come a hair short of 10. I do not round in the parser: cutting to two places gives 3.33, and three of those make only 9.99, which is a visible loss. Whether the stored item keeps every digit still has to be checked, but that already applies to a long fraction typed by hand. The constructor shows the cost with the `0.##` format, so reopening such an item shows 3.33. That is how any cost with more than two decimals already appears, and I leave it alone, though divided costs will make it more common.

A feature hidden in a parser is of little use if nobody knows about it, so the box gets a short Arabic tooltip with `30/12` as its example. I set it in the constructor next to the line that fills the box. If the layout already assigns a tooltip there, this replaces it, which is worth a quick check. The warning text stays as it is, since it is still true for input that cannot be read.

The tests that matter sit on the parsing. `2.5` has to stay 2.5, `30/12` has to give 2.5, and `30 / 12` the same. `30/`, `/12`, `30/0`, `30/0.5` and `120/12/10` all have to be refused, which means 0 in the preview and an open window with the warning on save. One more case should run under a culture whose decimal separator is set to a slash and confirm that `2/5` still reads as 2.5. That is the case most likely to break if someone later reorders the attempts.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit an item's base-unit cost, previews the cost each unit would get, and reports
  * the accepted cost through BaseUnitCost. The constructor copies the item's units, and each text
- * change re-parses the box and rebuilds the preview from that copy. Save parses again and closes
- * with DialogResult true only on valid input, while Cancel closes with false. Read BaseUnitCost
- * only after a true result, because typing also updates it.
+ * change re-parses the box and rebuilds the preview from that copy. The box takes either a plain
+ * base-unit cost or a pack cost divided by the base units in the pack, such as 30/12. Save parses
+ * again and closes with DialogResult true only on valid input, while Cancel closes with false.
+ * Read BaseUnitCost only after a true result, because typing also updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public partial class EditItemCostWindow : Window
 {
+    // Separates the cost of a pack from the number of base units in it, as in 30/12.
+    private const char PackDivider = '/';
+
     private readonly List<ItemUnitRecord> _originalUnits;
     private readonly ObservableCollection<ItemUnitRecord> _previewUnits = new();
 
@@ -57,22 +61,60 @@
 
         UnitsPreviewGrid.ItemsSource = _previewUnits;
         BaseUnitCost = item.BaseUnitCost;
+        BaseCostTextBox.ToolTip =
+            "اكتب تكلفة الوحدة الأساسية مباشرة، أو تكلفة العبوة مقسومة على عدد الوحدات فيها، مثل 30/12";
         BaseCostTextBox.Text = item.BaseUnitCost.ToString("0.##");
         RebuildPreview(item.BaseUnitCost);
     }
 
     private void BaseCostTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Tries the current culture first, then the invariant culture with any number style. Text
-        // that neither parse accepts, including empty text, previews as cost 0.
-        if (!decimal.TryParse(BaseCostTextBox.Text, out var parsedCost) &&
-            !decimal.TryParse(BaseCostTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsedCost))
+        // Text that cannot be read as a cost previews as cost 0. That includes empty text and a
+        // division that is still being typed, such as "30/".
+        if (!TryParseCost(BaseCostTextBox.Text, out var parsedCost))
         {
             parsedCost = 0m;
         }
 
         BaseUnitCost = parsedCost;
         RebuildPreview(parsedCost);
+    }
+
+    private static bool TryParseCost(string text, out decimal cost)
+    {
+        // The whole text is tried as one number first, so a culture that uses the slash as its
+        // decimal separator still reads such text as a plain cost.
+        if (TryParseNumber(text, out cost))
+        {
+            return true;
+        }
+
+        var parts = text.Split(PackDivider);
+        if (parts.Length != 2 ||
+            !TryParseNumber(parts[0], out var packCost) ||
+            !TryParseNumber(parts[1], out var unitsInPack))
+        {
+            return false;
+        }
+
+        // A pack holds at least one base unit, in line with unit factors below 1 counting as 1.
+        // This also rules out a division by zero.
+        if (unitsInPack < 1m)
+        {
+            return false;
+        }
+
+        // The quotient is not rounded, so multiplying it by the pack size gives the pack cost
+        // back as closely as decimal allows.
+        cost = packCost / unitsInPack;
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out decimal number)
+    {
+        // Tries the current culture first, then the invariant culture with any number style.
+        return decimal.TryParse(text, out number) ||
+            decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
     }
 
     private void RebuildPreview(decimal baseUnitCost)
@@ -96,10 +138,9 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        // Uses the same two-step parse as the preview, but a failure keeps the window open with a
-        // warning instead of using 0.
-        if (!decimal.TryParse(BaseCostTextBox.Text, out var parsedCost) &&
-            !decimal.TryParse(BaseCostTextBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsedCost))
+        // Reads the box the same way as the preview, divisions included, but a failure keeps the
+        // window open with a warning instead of using 0.
+        if (!TryParseCost(BaseCostTextBox.Text, out var parsedCost))
         {
             MessageBox.Show("اكتب تكلفة صحيحة.", "تعديل التكلفة", MessageBoxButton.OK, MessageBoxImage.Warning);
             BaseCostTextBox.Focus();
